Lists in a parsed record do not always hold the items the record describes. A list with nothing between its start and end marks gives one blank item, as does a separator right before the end mark. A blank or badly formed token inside an item splits it into two half-filled ones. A separator whose name begins with the end mark closes the list early. Lists should hold only real items, a bad token should cost only its own value, and only the exact end mark, with or without a value, should close a list. Blank items before a separator and top-level parsing stay as they are.

The trouble sits where ProcessParserEnumerator hands over to CastListFromEnumerator. The first builds one object and returns it with a single flag, more, which is false only when the tokens ran out. The second has to decide from that flag whether it got a real item and whether the list is finished. The flag cannot answer either question, so the list code adds every object it receives and then looks at enumerator.Current to guess why the loop stopped.

The unconditional add is the plainest fault. casted.Add(v) runs before anything asks what ended the item. Suppose the end mark is END, the separator is NEXT, and I write an equals sign for the key-value splitter. If the first token after the start of the list is END=, the loop breaks at once, the untouched object comes back, and it is added. An empty list therefore reaches the caller with a Count of 1, holding an item with only default values.

The same thing happens at the tail. With the tokens Name=a, NEXT=, END= the first pass yields the item named a, the second pass meets END immediately, and a blank second item follows. A record cut off right after NEXT= does it too: MoveNext returns false, more is false, and the object is added before that flag is tested. Anyone who counts the items or walks them sees an entry the record never described.

The second fault is what a malformed token does. Any token that does not split into exactly two parts breaks the loop. At the top level that is the documented end of parsing, and I leave it so. Inside a list, however, the caller treats the break as the end of one item and starts the next. With Name=a, an empty token, Port=80 and END=, the present result is two items: one has the name and no port, the other has the port and no name. A value that itself contains the splitter causes the same split.

There is a reason the list code behaves this way, and I must not lose it. A bare NEXT or END without a splitter also has only one part, so today it leaves through the malformed branch, and the list works because any malformed token counts as a boundary. If I simply skipped malformed tokens, bare marks would stop working. So the terminator test has to come before the length test. The first part of the split always exists, even for an empty token, so reading pair[0] there is safe.

The third fault is the prefix comparison. The loop compares the key with the terminators exactly, but the list then asks whether the whole token starts with ListEnd. If the end mark were Item and the separator ItemNext, the tokens Name=a, ItemNext=, Name=b, Item= would stop the list after the first item, because ItemNext= starts with Item. The second item's tokens would be left to whatever reads the enumerator next. With an exact comparison the same tokens give two items, a and b, and the list closes on Item=.

All three faults come from the same missing information, so I want the parsing pass to say how it ended. A small private class, ParsedObject, carries the built object, the terminator key that closed it, or null, and whether anything but blank tokens was seen. It follows the shape of PropertyMapping next to it. A second and third out parameter would also work, but Parse would then have to discard several values, and it needs only the object.

One alternative is to inspect the finished item and drop it when all its properties hold defaults. I reject that: a camera entry that really consists of zeros and false would vanish. Another is to peek at the next token before building an item, but a plain IEnumerator has no peek, and the enumerator is shared between the object and list code. Recording what the loop has already read costs nothing extra and disturbs no order.

What counts as content needs some care. I set the mark for every token that is not a terminator and not blank or whitespace, whether its key is known or not, and whether it is well formed or not. An item whose only field is unknown to the target type is still an item in the record, and so is one whose only field is unreadable. Dropping those would make the count wrong in the other direction. A blank token, by contrast, carries no evidence that an item exists.

I drop a contentless item only when it is the last one, meaning that the end mark or the end of the input closed it. If NEXT closed it, I keep it, so Name=a, NEXT=, NEXT=, Name=b, END= still gives three items with a blank one in the middle. Such a gap may be a deliberate empty position, and removing it would shift the items after it. At the tail a truly blank last item looks the same as a trailing separator, and I accept reading it as the latter.

With the new lines, the earlier inputs come out as one would expect. END= right after the start gives a Count of 0, and the list object itself still exists, so the property does not become null. Name=a, an empty token, Port=80 and END= gives one item with both values. If the token between them were Note=x=y, it would be skipped, and only that value would be lost. A malformed token at the top level still stops the parse.

The skip depends on whether terminators were passed. Parse passes none, so an empty array arrives and insideList is false; the list code always passes two. That also makes a null Terminator unambiguous inside a list, since the only other way out of the loop there is running out of tokens. I compare with ListEnd rather than with NextListItem, so if both marks were the same text the list would still close at the first one, as the present prefix test does.

One behaviour narrows on purpose. A bare token such as ENDED closes a list whose end mark is END today, because it is malformed and matches the prefix. It will now be skipped like any other bad token. The marks in the attributes are probably plain key names without the splitter in them; that still has to be checked where they are declared. Code that takes the first list element without looking at the count also deserves a look, since an empty list is now really empty.

Tests should pin down the list at its edges: empty, trailing separator, cut off after a separator, and a blank item in the middle that is kept. They should cover each mark both bare and with a value, an empty token and a three-part token inside an item, and a separator that begins with the end mark. One more case should confirm that at the top level a malformed token still ends parsing, with the properties read before it filled and those after it left at their defaults.

@@ -26,15 +26,32 @@
 
         /// <summary>
         /// StringSplitOptions.None keeps empty tokens. An empty token splits into one part, which
-        /// ends parsing there. The top level has no use for the 'more' flag.
+        /// ends parsing there; only inside a list is it skipped. The top level needs the object
+        /// alone, not how the pass ended.
         /// </summary>
         public static T Parse<T>(string s)
         {
-            bool _;
             return (T) ProcessParserEnumerator(
                 s.Split(new[] { IrVideoConstants.CameraDataSplitter }, StringSplitOptions.None).GetEnumerator(),
-                typeof(T),
-                out _);
+                typeof(T)).Value;
+        }
+
+        /// <summary>
+        /// What one pass over the tokens produced. Terminator is the key that closed the object, or
+        /// null when no terminator did. HasContent is false when the pass met only blank tokens.
+        /// </summary>
+        private class ParsedObject
+        {
+            public ParsedObject(object value, string terminator, bool hasContent)
+            {
+                Value = value;
+                Terminator = terminator;
+                HasContent = hasContent;
+            }
+
+            internal object Value { get; }
+            internal string Terminator { get; }
+            internal bool HasContent { get; }
         }
 
         /// <summary>
@@ -55,14 +72,13 @@
 
         /// <summary>
         /// Needs a public parameterless constructor on objectType. Reads pairs until the tokens run
-        /// out, a token does not split into exactly two parts, or a key is a terminator. On return,
-        /// more is false only when the tokens ran out; otherwise enumerator.Current is still the
-        /// token that stopped the loop.
-        /// </summary>
-        private static object ProcessParserEnumerator(
+        /// out or a key is a terminator. A token that does not split into exactly two parts also
+        /// ends the object when no terminators are given; inside a list, where they are, it is
+        /// skipped.
+        /// </summary>
+        private static ParsedObject ProcessParserEnumerator(
             IEnumerator enumerator,
             Type objectType,
-            out bool more,
             params string[] terminators)
         {
             var o = Activator.CreateInstance(objectType);
@@ -79,20 +95,38 @@
                 var success = DataParsingHelpers.TryAdd(objectType, typeDataParsingKeyPairs);
             }
 
-            while (more = enumerator.MoveNext())
-            {
-                // Read in the next pair
-                var pair = enumerator.Current.ToString()
+            var insideList = terminators != null && terminators.Any();
+            string terminator = null;
+            var hasContent = false;
+
+            while (enumerator.MoveNext())
+            {
+                // Read in the next token
+                var token = enumerator.Current.ToString();
+                var pair = token
                     .Split(new[] { IrVideoConstants.CameraDataKeyValueSplitter }, StringSplitOptions.None);
-
-                if (pair.Length != 2) break;
-
                 var pairKey = pair[0];
+
+                // This is tested before the property lookup, so a terminator key ends the object
+                // even if it also names a property. It also comes before the length test, because
+                // a terminator may stand alone, without a value.
+                if (insideList && terminators.Contains(pairKey))
+                {
+                    terminator = pairKey;
+                    break;
+                }
+
+                // Any token that is not blank shows that the record describes an object here.
+                if (!string.IsNullOrWhiteSpace(token)) hasContent = true;
+
+                if (pair.Length != 2)
+                {
+                    // A bad token inside a list costs its own value, not the rest of the item.
+                    if (insideList) continue;
+                    break;
+                }
+
                 var pairValue = pair[1];
-
-                // This is tested before the property lookup, so a terminator key ends the object
-                // even if it also names a property.
-                if (terminators != null && terminators.Any() && terminators.Contains(pairKey)) break;
 
                 if (typeDataParsingKeyPairs.TryGetValue(pairKey, out var propertyItem))
                 {
@@ -109,7 +143,7 @@
                 }
             }
 
-            return obj;
+            return new ParsedObject(obj, terminator, hasContent);
         }
 
         /// <summary>
@@ -138,10 +172,10 @@
         }
 
         /// <summary>
-        /// Parses one item object after another from the shared enumerator. A NextListItem key or a
-        /// malformed token ends the current item and starts another. A token beginning with
-        /// ListEnd, or the end of input, finishes the list. Every pass adds an item, even an empty
-        /// one.
+        /// Parses one item object after another from the shared enumerator. A NextListItem key ends
+        /// the current item and starts another. A ListEnd key, or the end of input, finishes the
+        /// list. An item without content is kept when NextListItem closes it, since it may hold a
+        /// position, but not when the list ends there.
         /// </summary>
         private static IList CastListFromEnumerator(PropertyMapping dataParsingKeyPair,
             IEnumerator enumerator)
@@ -158,16 +192,17 @@
 
             while (true)
             {
-                var v = ProcessParserEnumerator(enumerator, genericArgument, out var more,
+                var item = ProcessParserEnumerator(enumerator, genericArgument,
                     dataParsingKeyPair.ListSettings.NextListItem,
                     dataParsingKeyPair.ListSettings.ListEnd);
-                casted.Add(v);
-                if (!more)
-                    break;
-                var s = enumerator.Current.ToString();
-                // This is a prefix match on the whole token, whereas the terminator test compares
-                // the key exactly.
-                if (s.StartsWith(dataParsingKeyPair.ListSettings.ListEnd)) break;
+
+                // Malformed tokens are skipped here, so without a terminator the tokens ran out.
+                var isLast = item.Terminator == null ||
+                             item.Terminator == dataParsingKeyPair.ListSettings.ListEnd;
+
+                // An empty list or a trailing separator leaves a last item with nothing in it.
+                if (item.HasContent || !isLast) casted.Add(item.Value);
+                if (isLast) break;
             }
 
             return casted;
